A run in the distance band that rewards a cat shows a cat and the number 1 even when the player already has 15 cats, yet nothing is granted. Players with a full house should get 3 gold instead, and the panel should show that gold, so the result screen matches what they receive.

In the band above 8500 and up to 9000, the present code sets the cat icon and the number 1 before it looks at userHouseCatDataList. Only after that does it test whether the list has fewer than 15 entries, and the cat is built inside that test. With a full list the test fails, but the panel has already announced a reward, so the player sees a cat that never arrives.

The limit itself should stay: other screens probably rely on the house holding no more than 15 cats. Hiding the icon would make the panel honest, but a long run would then end with nothing. Gold suits a substitute because it needs no room in the house. I test for the full list first, so the icon and the number are chosen together with the reward they describe. The amount goes into a named constant because it is used twice, once for display and once for the grant, and the two must not drift apart. I settle on 3 as a modest value; it is a balance choice that still has to be weighed against the other gold rewards, as does the gold icon, 50000.

Take a distance of 8700. With 14 cats, the present code shows 10000 with the number 1 and goes on to build the new cat, and the new code does the same. With 15 cats, the present code shows the same icon and number and adds no cat; the new code shows 50000 with the number 3, adds 3 to userProfileData.gold and saves the profile. A list that somehow holds more than 15 entries takes the gold path too, since the test is 15 or more.

A test should pin both sides of that limit: at 14 entries the cat is added and gold does not move, at 15 the list keeps its length and gold rises by exactly the number shown. ui_Map starts setData as a coroutine and needs no change, because the choice is made wholly within the reward step.

@@ -23,6 +23,11 @@
 	/// Prefix for reward icon textures under Resources, used by every branch of setRewardData.
 	/// </summary>
 	private string RES_ITEM_DIR;
+
+	/// <summary>
+	/// Gold granted in place of the cat reward when the cat list has no room for another cat.
+	/// </summary>
+	private const int FULL_HOUSE_GOLD = 3;
 
 	/// <summary>
 	/// Owner callback, called from Update with one int: 0 for the close button, 1 for the share
@@ -282,12 +287,19 @@
 		}
 		else if (distance > 8500 && distance <= 9000)
 		{
-			iconReward.image = (Texture)Resources.Load(RES_ITEM_DIR + "10000");
-			actorRewardNumber.setNumber(1, true);
-			// The cat reward is added only while the list has fewer than 15 entries. Otherwise the
-			// display still shows 1, but nothing is added.
-			if (DataStore.userCollectCatData.userHouseCatDataList.Count < 15)
+			// The cat reward is added only while the list has fewer than 15 entries. Otherwise gold
+			// is granted in its place, and the icon and number show that gold.
+			if (DataStore.userCollectCatData.userHouseCatDataList.Count >= 15)
 			{
+				iconReward.image = (Texture)Resources.Load(RES_ITEM_DIR + "50000");
+				actorRewardNumber.setNumber(FULL_HOUSE_GOLD, true);
+				DataStore.userProfileData.gold += FULL_HOUSE_GOLD;
+				DataStore.userProfileData.SaveData();
+			}
+			else
+			{
+				iconReward.image = (Texture)Resources.Load(RES_ITEM_DIR + "10000");
+				actorRewardNumber.setNumber(1, true);
 				// The new uid is the last entry's catUid plus one; for example, a last uid of 7
 				// gives 8. The code reads the last element, so it expects the list to hold at
 				// least one entry.
